When an object is deleted and its entry disappears from the selection tree, users of the view model get no word from it; only a change of the selection itself is announced. Let them learn which object was dropped, once the tree is up to date, so that dependent displays do not go stale.

The view model announces a change of the global selection through ObjectSelectionChangedEvent, but pruning is silent. When a removed object has an entry, typeItem.Items.Remove takes it out, an empty group may leave Collection afterwards, and the method simply ends. Code that shows something derived from the tree, a count for example, would have to watch Collection and every Items list to notice, and would still have to work out which object went.

I want a second event beside the existing one, in the same delegate style, carrying the removed object. Reusing ObjectSelectionChangedEvent would be wrong: its handlers expect an ObjectSelection, and they may replace or refill Collection because subscriptions are renewed around that call. Pruning gives no such renewal, so the new event's comment has to say that it is meant for reading the tree.

Timing matters most. Raising it right beside Items.Remove would run listeners inside the foreach over Collection, with a possibly empty group still present. So I remember in a local flag that an entry really went, and raise the event once after the empty group has been dropped. The flag is set only next to the Remove call, because removeTypeItem identifies a group and does not prove that any entry was taken out.

Take a group holding A and B. Removing A leaves one entry and the group stays; today nothing is announced, and with the change listeners get A once. Removing B then empties the group, it leaves Collection, and listeners get B while already seeing the tree without that group. An object with no entry leaves the flag false and raises nothing, so a removal reported a second time stays quiet too. A test should pin down those three cases and the state of Collection at the moment of the call. Without subscribers the pruning itself behaves as before, so SelectionControl needs no change.

@@ -123,6 +123,15 @@
         /// so listeners may replace or refill Collection.
         /// </summary>
         public event ObjectSelectionChangedHandler ObjectSelectionChangedEvent;
+
+        public delegate void SelectionObjectPrunedHandler(object removedObject);
+        /// <summary>
+        /// Raised once after a removed object has lost its entry in Collection and an emptied type
+        /// group is gone. Meant for reading the tree: unlike ObjectSelectionChangedEvent, no
+        /// per-object subscriptions are renewed around it.
+        /// </summary>
+        public event SelectionObjectPrunedHandler SelectionObjectPrunedEvent;
+
         /// <summary>
         /// Ignores senders that are not an ObjectSelection. Unbinding covers the items present
         /// before the listeners run, rebinding covers those present after, and the finally block
@@ -262,6 +271,7 @@
             if (this.Collection != null && this.Collection.Count > 0)
             {
                 SelectionTypeItem removeTypeItem = null;
+                bool pruned = false;
 
                 foreach (var typeItem in this.Collection)
                 {
@@ -292,7 +302,10 @@
 
                         // remove selection item
                         if (removeSelectionItem != null)
+                        {
                             typeItem.Items.Remove(removeSelectionItem);
+                            pruned = true;
+                        }
                     }
                 }
 
@@ -300,6 +313,10 @@
                 if (removeTypeItem != null && removeTypeItem.Items != null &&
                     removeTypeItem.Items.Count == 0)
                     this.Collection.Remove(removeTypeItem);
+
+                // outside the loop, so listeners see the final state of the tree
+                if (pruned && this.SelectionObjectPrunedEvent != null)
+                    this.SelectionObjectPrunedEvent(removedObject);
             }
         }
 
